The type-attributes field's text output drops information without saying so. If the masked bits of a group match none of the named cases, the group's label is printed with nothing after it. The clearest case is a layout value with both layout bits set. Any set bit outside every group does not appear at all. That matters for TypeDef and ExportedType rows, where the raw flags are what a reader is trying to inspect. The output should account for every bit. Odd group values and unknown bits should be shown in hex. Output for ordinary, fully recognised values must stay exactly as it is now.

The `ToString` override builds a labelled multi-line description of the flags. For the groups that hold a multi-bit value (visibility, class layout, class semantics and string formatting), it masks `Value` and switches on the result. For the single-bit flags it tests each one and appends its name with a trailing space. None of the four switches has a default branch. The comment above the visibility switch already admits that a masked value matching no case leaves the label with nothing after it.

Not every group is exposed to that gap. The layout switch has cases only for `NotPublic` (printed as AutoLayout), `SequentialLayout` and `ExplicitLayout`. The layout mask is probably the union of the two named layout bits, so a value with both set falls through and prints "Class layout: " with nothing after it. The visibility and string-format switches probably cover every combination of their masks, since each has a case for the whole mask. Class semantics probably has only two states. So the empty label is a real but narrow problem.

The wider problem is that bits outside every group vanish. The method only ever looks at the masks and flags it names. Any other bit set in the field never reaches the output. Both the TypeDef and ExportedType tables hold one of these fields as their Flags column. The metadata format defines more type attribute bits than the ones this method tests, and an exported-type row may well carry one of them. Someone reading the dump to understand a row then gets a description that looks complete but is not.

What I want is for every bit in the field to be accounted for somewhere in the text. A group value that matches no name should be printed as Unrecognized, followed by its masked bits in hex. Any set bit that no group covers should be listed on a final line. When every set bit is covered and every group value is recognised, the output must be identical to today's, character for character. That includes the trailing spaces after single-bit flags and the missing newline at the end.

The code suggests an obvious alternative: build one static mask out of every named member the method uses and report `Value & ~mask`. I prefer to derive the covered set from the formatting itself. I keep a local `shown` value. After each switch I OR its mask into it. Each single-bit test goes through a small `AppendFlag` helper, which appends the name with a trailing space when the flag is set and ORs the flag into `shown` whether it is set or not. The unrecognised remainder is then `Value & ~shown`. This cannot drift from what is printed. Anyone who adds a new flag line later through the helper gets it counted automatically. A hand-kept mask would silently go stale the first time someone forgot to update it.

Routing the single-bit tests through the helper changes how they read, but not what they print. Each `if` pair becomes one call that appends the same name followed by one space, in the same order, under the same labels. Passing `shown` by `ref` keeps the helper static and avoids making the accumulator a field. A field would be wrong, because `ToString` should not leave state behind on the object between calls.

For the switches, I add a `default` branch to each that calls a second helper, `AppendUnrecognized`. It writes "Unrecognized (0x", the masked bits formatted with `ToString("X8")` on the `int` value, and a closing parenthesis. Each group's whole mask is counted as shown whether or not the value was recognised. The bits are already visible on that group's line, either by name or in hex, so repeating them on the final line would only add noise. For visibility and class semantics the default branch is probably unreachable today. I still add it so all four groups behave alike and none can fall silent again if the enum or its masks ever change.

The final line comes after the additional flags. If `Value & ~shown` is non-zero, I append a newline and then "Unrecognized flags: 0x" followed by the remainder in eight hex digits. If it is zero, nothing is appended. That is what keeps the output for ordinary values unchanged: the text still ends with the additional flags or their trailing space. The comment at the end of the method currently says exactly that unconditionally. I rewrite it to describe the new conditional line.

Take a value with a visibility bit pattern that names NestedPublic, plus both `SequentialLayout` and `ExplicitLayout`. Today the output begins "Visibility: NestedPublic", then "Class layout: " with nothing after it, and the remaining lines follow as usual. With the new code the second line reads "Class layout: Unrecognized (0x" followed by the hex of the two layout bits together and a closing parenthesis. No final line is added, because the layout mask is counted as shown.

Now take a value that is `Public` plus `Sealed` plus one bit that no group in this method covers. Today the output names Public, prints "Sealed " under special semantics, and says nothing about the extra bit. With the new code every line up to "Additional Flags: " is unchanged. A last line follows, "Unrecognized flags: 0x" and that single bit in eight hex digits. A value that is just `Public | Sealed` produces the same text as before.

Some edge cases need care. If the sign bit is set, `Value` is a negative `int`. "X8" formats it as the two's-complement pattern, so it still prints as eight hex digits rather than with a minus sign. Comparing `unrecognized != 0` works for enums the same way the existing `!= 0` flag tests do. `~shown` is defined on the enum type, so no cast back and forth is needed. `shown` starts at `0`, which converts implicitly to the enum.

Two comments need mending alongside the code. The file header currently says groups are masked and matched in a switch and that single-bit flags are appended with a trailing space. It now also has to say that unmatched group values print as Unrecognized with hex bits, and that uncovered bits are listed on a final line. The comment above the visibility switch claims there is no default branch. That stops being true and has to describe the default instead. The comments about mask-equal cases printing NestedFamilyOrAssembly, Interface and CustomFormatClass, and about `NotPublic` printing AutoLayout, remain accurate and stay.

Neither caller needs any change. `ExportedTypeTableItem` and `TypeDefTableItem` only construct the field and expose it as `Flags`. The `Value` property and the class's interfaces stay the same, so anything reading the typed value is unaffected. Only the text of `ToString` changes, and only for values that previously lost information.

A test should pin the unchanged output for a fully recognised value, including the trailing space after the last additional flag and the absence of a final newline. It should check that both layout bits together print the Unrecognized form on the layout line and add no final line. It should check that a single uncovered bit adds exactly one "Unrecognized flags: 0x" line with eight uppercase hex digits. It should also cover a value with the top bit set, to confirm the hex is unsigned-looking rather than negative.

@@ -2,7 +2,9 @@
  * Exposes an Int32 type-attributes field as TypeAttributes and formats it as labelled lines:
  * visibility, layout, class semantics, special semantics, implementation, string formatting, class
  * initialization and additional flags. Groups with several possible values are masked and matched
- * in a switch. Single-bit flags are each tested and appended with a trailing space.
+ * in a switch; a masked value that matches no case is printed as Unrecognized with its bits in hex.
+ * Single-bit flags are each tested and appended with a trailing space. Every bit a group covers is
+ * counted as shown, and any set bit outside all groups is listed on a final Unrecognized flags line.
  */
 using System;
 using System.Text;
@@ -23,13 +25,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends <paramref name="name"/> and a trailing space when <paramref name="flag"/> is set in
+		/// <paramref name="value"/>, and records the flag as covered by the formatted output.
+		/// </summary>
+		private static void AppendFlag(StringBuilder r, TypeAttributes value, TypeAttributes flag, string name, ref TypeAttributes shown)
+		{
+			shown |= flag;
+
+			if((value & flag) != 0)
+				r.Append(name + " ");
+		}
+
+		/// <summary>
+		/// Appends a masked group value that matches none of the known names, with its bits in hex.
+		/// </summary>
+		private static void AppendUnrecognized(StringBuilder r, TypeAttributes bits)
+		{
+			r.Append("Unrecognized (0x");
+			r.Append(((int)bits).ToString("X8"));
+			r.Append(")");
+		}
+
 		public override string ToString()
 		{
 			StringBuilder r = new StringBuilder();
+			TypeAttributes shown = 0;
 			r.Append("Visibility: ");
 
-			// There is no default branch, so a masked value that matches no case leaves the label
-			// with nothing after it.
+			// Each group switch ends in a default branch, so a masked value that matches no case is
+			// still printed, as Unrecognized with its bits in hex, instead of leaving the label empty.
 			switch(Value & TypeAttributes.VisibilityMask)
 			{
 				case TypeAttributes.Public:
@@ -58,7 +83,12 @@
 				case TypeAttributes.VisibilityMask:
 					r.Append("NestedFamilyOrAssembly");
 					break;
-			}
+				default:
+					AppendUnrecognized(r, Value & TypeAttributes.VisibilityMask);
+					break;
+			}
+
+			shown |= TypeAttributes.VisibilityMask;
 
 			r.AppendLine();
 			r.Append("Class layout: ");
@@ -76,7 +106,12 @@
 				case TypeAttributes.ExplicitLayout:
 					r.Append("ExplicitLayout");
 					break;
-			}
+				default:
+					AppendUnrecognized(r, Value & TypeAttributes.LayoutMask);
+					break;
+			}
+
+			shown |= TypeAttributes.LayoutMask;
 
 			r.AppendLine();
 			r.Append("Class semantics: ");
@@ -91,28 +126,25 @@
 				case TypeAttributes.ClassSemanticsMask:
 					r.Append("Interface");
 					break;
-			}
+				default:
+					AppendUnrecognized(r, Value & TypeAttributes.ClassSemanticsMask);
+					break;
+			}
+
+			shown |= TypeAttributes.ClassSemanticsMask;
 
 			r.AppendLine();
 			r.Append("Special semantics: ");
 
-			if((Value & TypeAttributes.Abstract) != 0)
-				r.Append("Abstract ");
-
-			if((Value & TypeAttributes.Sealed) != 0)
-				r.Append("Sealed ");
-
-			if((Value & TypeAttributes.SpecialName) != 0)
-				r.Append("SpecialName ");
+			AppendFlag(r, Value, TypeAttributes.Abstract, "Abstract", ref shown);
+			AppendFlag(r, Value, TypeAttributes.Sealed, "Sealed", ref shown);
+			AppendFlag(r, Value, TypeAttributes.SpecialName, "SpecialName", ref shown);
 
 			r.AppendLine();
 			r.Append("Implementation: ");
 
-			if((Value & TypeAttributes.Import) != 0)
-				r.Append("Import ");
-
-			if((Value & TypeAttributes.Serializable) != 0)
-				r.Append("Serializable ");
+			AppendFlag(r, Value, TypeAttributes.Import, "Import", ref shown);
+			AppendFlag(r, Value, TypeAttributes.Serializable, "Serializable", ref shown);
 
 			r.AppendLine();
 			r.Append("String formatting: ");
@@ -132,25 +164,36 @@
 				case TypeAttributes.StringFormatMask:
 					r.Append("CustomFormatClass");
 					break;
-			}
+				default:
+					AppendUnrecognized(r, Value & TypeAttributes.StringFormatMask);
+					break;
+			}
+
+			shown |= TypeAttributes.StringFormatMask;
 
 			r.AppendLine();
 			r.Append("Class Initialization: ");
 
-			if((Value & TypeAttributes.BeforeFieldInit) != 0)
-				r.Append("BeforeFieldInit ");
+			AppendFlag(r, Value, TypeAttributes.BeforeFieldInit, "BeforeFieldInit", ref shown);
 
 			r.AppendLine();
 			r.Append("Additional Flags: ");
 
-			if((Value & TypeAttributes.RtSpecialName) != 0)
-				r.Append("RtSpecialName ");
-
-			if((Value & TypeAttributes.HasSecurity) != 0)
-				r.Append("HasSecurity ");
-
-			// No AppendLine follows the last group, so the text ends with the additional flags or
-			// their trailing space.
+			AppendFlag(r, Value, TypeAttributes.RtSpecialName, "RtSpecialName", ref shown);
+			AppendFlag(r, Value, TypeAttributes.HasSecurity, "HasSecurity", ref shown);
+
+			// Any set bit that no group above covers is listed on a final line, so nothing stored in
+			// the field is silently dropped. When every set bit is covered, no line is added and the
+			// text ends with the additional flags or their trailing space.
+			TypeAttributes unrecognized = Value & ~shown;
+
+			if(unrecognized != 0)
+			{
+				r.AppendLine();
+				r.Append("Unrecognized flags: 0x");
+				r.Append(((int)unrecognized).ToString("X8"));
+			}
+
 			return r.ToString();
 		}
 	}
